When the chart uses both the left and the right Y axis, nothing in the legend says which axis a series belongs to. The unit alone does not settle it, because both axes can carry the same unit with different ranges. In that case each legend entry should end with "(left axis)" or "(right axis)". Charts that use a single axis should keep their present legend texts.

Each cloned series gets its legend text from FormatLineName, which puts together the oven line's name, the parameter name and the trimmed unit in brackets. The row's YAxis is not part of that text. The border colour comes from line.ChartColor, so two parameters of one oven line share that colour and it gives no hint about the axis either. Someone reading a chart with two scales has to guess from the unit, and that guess fails as soon as both axes show the same unit.

I want the side spelled out only when it carries information. If every selected row sits on one axis, an extra "(left axis)" on each entry is noise and changes texts people are used to. So the new FormatAxisSuffix looks through the selected rows for one on the other axis and returns an empty string when there is none. I considered putting this inside FormatLineName, but that method describes one line and one parameter, whereas the suffix depends on the whole selection. Keeping it separate leaves the base text alone, and the call site simply joins the two. The lookup repeats for each series, which is cheap for the handful of parameters a readable chart can hold, so I see no need to carry a precomputed flag through the loops.

Take an oven line "Line 1" with two selected rows in t/h, "Feed (I)" with YAxis 0 and "Output (I)" with YAxis 1. Today the entries read "Line 1 - Feed (I) [t/h]" and "Line 1 - Output (I) [t/h]", with no sign of which scale applies. With the suffix they become "Line 1 - Feed (I) [t/h] (left axis)" and "Line 1 - Output (I) [t/h] (right axis)". If Output moves to YAxis 0 as well, no row is left on the other side and both entries keep today's text.

A YAxis other than 0 or 1 needs some care. Such a row names neither side, so it gets no suffix, and it must not count as the other axis for the remaining rows, otherwise a single-axis chart would suddenly be labelled. Both checks are therefore explicit instead of treating everything that is not 0 as right. The mapping of 0 to left and 1 to right has to agree with how the series are attached to the axes, which I still have to check against the code that fills the values. The names are set while the series are cloned, so moving a parameter to another axis updates every entry only if that edit rebuilds the layout; it probably does, and it is worth confirming.

MainForm creates ChartView without arguments and exposes it through its Chart property, and neither is affected, since only the series names differ. A test should pin down four selections: all rows on axis 0, all on axis 1, one on each, and one on axis 0 beside a row with an undefined axis. Only the mixed 0 and 1 case should yield suffixes, and each must match its own row's side.

@@ -257,7 +257,8 @@
           NLineSeries lineSeries = (NLineSeries)this.m_TemplateSeries.Clone();
 
                  
-          lineSeries.Name                             = FormatLineName(line, row);
+          // The axis side is part of the legend text only while both Y axes are in use.
+          lineSeries.Name                             = FormatLineName(line, row) + FormatAxisSuffix(row);
           
           lineSeries.LineBorder.Color                 = line.ChartColor;
 
@@ -614,6 +615,36 @@
       string paramName = paramRow.Name + (paramRow.Reconciled ? " (R)" : " (I)");
 
       return string.Format("{0} - {1} [{2}]", line.Name, paramName, paramRow.Unit.Trim());
+    }
+
+    /// <summary>
+    /// Returns the legend suffix naming the Y axis of the row, left for a YAxis of 0 and right for
+    /// 1. The suffix is empty unless another selected row uses the opposite axis, because with a
+    /// single axis in use the side tells the reader nothing.
+    /// </summary>
+    private string FormatAxisSuffix(ChartConfigData.ParamConfigRow paramRow)
+    {
+      if(paramRow.YAxis != 0 && paramRow.YAxis != 1)
+      {
+        return string.Empty;
+      }
+
+      foreach(ChartConfigData.ParamConfigRow row in m_ChartConfig.ParamConfig.GetSelectedRows())
+      {
+        // A row with any other YAxis value is on neither side, so it does not count as the
+        // opposite axis.
+        if(row.YAxis != 0 && row.YAxis != 1)
+        {
+          continue;
+        }
+
+        if(row.YAxis != paramRow.YAxis)
+        {
+          return paramRow.YAxis == 0 ? " (left axis)" : " (right axis)";
+        }
+      }
+
+      return string.Empty;
     }
 
     private string FormatYAxisTitle(ChartConfigData.ParamConfigRow paramRow)
